Only the missile test makes sure that the enemies it places are the only ones in the sky. It does this by hand, pausing the spawner and stopping every flying enemy inline. No other rule can be checked against a quiet sky. We also never check that a paused spawner really sends nothing up, or that the pace comes back once it runs again.

Please make clearing the sky a shared step in these tests that also confirms nothing is left flying. Then add cases for:
- a missile launched at an empty sky
- an enemy still ahead of the jet, which keeps flying
- the spawn pace while paused and after it picks up again

The rule tests build on two helpers. Place forces a pooled enemy on, respawns it and sets it at an offset from the jet. Spawns steps the host frame by frame and counts respawns as jumps forward in z. A third need turns up in the missile test. It sets Enemies.gamePaused to true and then stops every enabled enemy from AllEnemies. Its comment says this leaves only the two placed enemies as targets. So that test builds a quiet sky by hand, and no other test can reuse it.

This matters because several rules are only clear when nothing else is about. The missile's choice of target is one. Whether a single placed enemy is retired or keeps flying is another. So is the spawn count. Stray pooled enemies could take part in any of these. The missile test copes with this, but the code that copes lives in its body. It also never checks that the loop really left every enemy idle. If Stop ever failed to turn an enemy off, the missile could lock onto it. The test would then fail with a misleading message about near and far.

I want one helper, ClearSky, that does what the missile test does now. It sets gamePaused, stops every flying enemy, and then asserts that no enemy in AllEnemies is still enabled. That assertion is the sharpening. The missile test keeps its exact checks but gains a guard that its starting state is what its comment claims.

I am keeping this apart from Place. I first thought of an option on Place that clears the rest of the sky before placing. The missile test places two enemies one after the other, so placing the second would stop the first. A step that runs once before any placing matches what the missile test already does.

With the helper in place, the missile test loses its two inline statements and calls ClearSky instead. Its comment changes from "Pausing and stopping the flying enemies" to "Clearing the sky", and it keeps the figures about 120.4 and 80.6. Those distances follow from the offsets (10, 0, 120) and (-10, 0, 80): the square root of 100 plus 14400 is about 120.4, and of 100 plus 6400 about 80.6.

The file header describes each helper and ends with "Both get the enemy pools by reflection through GameTest." That sentence would become false with a third helper that also calls AllEnemies. The header gains a sentence on ClearSky, and "Both" becomes "All three".

The first new case is a missile launched with nothing in the sky. The existing test shows that a missile whose target is stopped leaves no missile enabled 0.1 s later. The new case asks the same of a launch with no target at all. After ClearSky, LaunchMissile and a 0.1 s wait, listMissilePlayer holds no enabled missile. No enemy has been brought back by the launch, and the score is still 0. Today nothing covers this path. A missile that flew on forever, or one that kicked an idle enemy awake looking for a target, would go unnoticed.

The second new case is the counterpart of the enemy that passes behind the jet. The existing test places an enemy at (15, 0, -19) and expects it retired and hidden within 0.1 s without score. The new one clears the sky and places an enemy at (15, 0, 60), ahead of the jet and off to the side. After the same 0.1 s it must still be enabled and active, the score must be 0, and it must be the only enabled enemy. That last check uses Assert.Single with a predicate over AllEnemies, which a cleared sky makes exact.

Together the two placement tests pin the retire rule from both sides, for -19 and for 60. A rule that retired enemies on some distance test, rather than on being behind the jet, could pass the first test and fail the second. I keep the x offset at 15 in both so that only z differs.

Placed enemies stay enabled while gamePaused is true, as the missile test already shows: far is still enabled after 1.5 s. So the new placement case does not depend on pausing freezing enemies in place. It relies only on what the current test already shows.

The third new case is about the spawner itself. The missile test's comment suggests that with gamePaused set no new enemy takes off, but nothing asserts it. The new test turns collisions off the same way SpawnPace_FollowsTheLevel does, by setting Gui.player.candetectCollision to false. It then calls ClearSky and expects Spawns(4) to return 0. After that it sets gamePaused back to false and expects Spawns(8) to fall in the level 0 range the existing test uses, 4 to 7.

As worked values: under the present pace test, 8 s at level 0 gives between 4 and 7 jumps. In the new test, 4 s paused after a clear must give exactly 0. That holds because every entry of last starts as float.MinValue and stays there while nothing is enabled, so no jump can be counted. The next 8 s unpaused must land back in 4 to 7. The test ends by asserting the GUI is still on GameMenu, as the pace test does, so that a paused spawner has not been mistaken for a finished game.

There are edge cases in the Spawns helper. An enemy that goes from idle to flying counts as a jump, because idle reads as float.MinValue. So the resumed count includes the first take-offs after the pause, just as the existing level 0 count includes take-offs from the start. That keeps the two ranges comparable. The paused count cannot be spoiled by an enemy being stopped mid-count, since a stop moves z down to float.MinValue, which is never a forward jump.

Nothing outside this test class changes. The helpers stay static and private to the class, Place and Spawns keep their signatures, and every existing assertion stays as strict as it is. The only difference in the missile test is the added guard inside ClearSky.

@@ -2,8 +2,9 @@
  * Xunit tests of the game's numeric rules: the bullet pool index, how far bullets fly before
  * retiring, missile targeting, spawn pace per level, enemies that pass the jet, and steering
  * bounds. Place forces a pooled enemy on, respawns it and sets it at an offset from the jet.
- * Spawns steps the host frame by frame and counts respawns as jumps forward in z. Both get the
- * enemy pools by reflection through GameTest.
+ * ClearSky pauses the spawner and stops every flying enemy, so that only enemies placed after it
+ * are in the sky. Spawns steps the host frame by frame and counts respawns as jumps forward in z.
+ * All three get the enemy pools by reflection through GameTest.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,15 @@
 		enemy.Spawn();
 		enemy.transform.position = Jet.position + offset;
 		return enemy;
+	}
+
+	static void ClearSky()
+	{
+		// With the spawner paused no new enemy takes off; stopping the flying ones sends them back
+		// to the pool, and none may be left enabled afterwards.
+		Enemies.gamePaused = true;
+		foreach (Enemy flying in AllEnemies().Where(e => e.enabled)) flying.Stop();
+		Assert.DoesNotContain(AllEnemies(), e => e.enabled);
 	}
 
 	static int Spawns(float seconds)
@@ -88,10 +98,9 @@
 	public void Missile_TakesTheNearestEnemyInRangeAndReturnsWhenItsTargetGoesIdle()
 	{
 		Fly(1);
-		// Pausing and stopping the flying enemies leaves only the two placed ones as targets,
-		// about 120.4 and 80.6 away, so the missile takes the nearer one.
-		Enemies.gamePaused = true;
-		foreach (Enemy e in AllEnemies().Where(e => e.enabled)) e.Stop();
+		// Clearing the sky leaves only the two placed ones as targets, about 120.4 and 80.6 away,
+		// so the missile takes the nearer one.
+		ClearSky();
 		Enemy far = Place(AllEnemies()[0], new Vector3(10, 0, 120));
 		Enemy near = Place(AllEnemies()[1], new Vector3(-10, 0, 80));
 		Enemies.LaunchMissile();
@@ -104,6 +113,20 @@
 		far.Stop();
 		Do("wait 0.1");
 		Assert.DoesNotContain(Private<Missile2[]>(Enemies, "listMissilePlayer"), m => m.enabled);
+	}
+
+	[Fact]
+	public void Missile_LeavesNoMissileFlyingWhenTheSkyIsEmpty()
+	{
+		Fly(1);
+		// With no enemy about there is nothing to take, so 0.1 s after launch no missile is
+		// enabled, no enemy has been brought back and nothing has scored.
+		ClearSky();
+		Enemies.LaunchMissile();
+		Do("wait 0.1");
+		Assert.DoesNotContain(Private<Missile2[]>(Enemies, "listMissilePlayer"), m => m.enabled);
+		Assert.DoesNotContain(AllEnemies(), e => e.enabled);
+		Assert.Equal(0, Game.score);
 	}
 
 	[Fact]
@@ -125,6 +148,21 @@
 	}
 
 	[Fact]
+	public void SpawnPace_HoldsOffWhileTheSkyIsClearedAndPicksUpAfter()
+	{
+		Fly();
+		// With collisions off the jet survives the 12 s of counting.
+		Gui.player.candetectCollision = false;
+		// While the spawner is paused nothing takes off in 4 s; once it runs again level 0 gives
+		// its usual 4 to 7 respawns in 8 s.
+		ClearSky();
+		Assert.Equal(0, Spawns(4));
+		Enemies.gamePaused = false;
+		Assert.InRange(Spawns(8), 4, 7);
+		Assert.Equal(MainGUI.GameMenu, Gui.currentUI);
+	}
+
+	[Fact]
 	public void Enemy_PassingBehindTheJetGoesBackToThePoolWithoutScore()
 	{
 		Fly();
@@ -133,6 +171,21 @@
 		Do("wait 0.1");
 		Assert.False(enemy.enabled);
 		Assert.False(enemy.gameObject.activeSelf);
+		Assert.Equal(0, Game.score);
+	}
+
+	[Fact]
+	public void Enemy_StillAheadOfTheJetKeepsFlying()
+	{
+		Fly();
+		// With the sky cleared, an enemy 60 ahead and 15 to the side is still out 0.1 s later, it is
+		// the only one flying and nothing has scored.
+		ClearSky();
+		Enemy enemy = Place(AllEnemies()[0], new Vector3(15, 0, 60));
+		Do("wait 0.1");
+		Assert.True(enemy.enabled);
+		Assert.True(enemy.gameObject.activeSelf);
+		Assert.Single(AllEnemies(), e => e.enabled);
 		Assert.Equal(0, Game.score);
 	}
 
